When a drawing is down-converted, a stand-pipe route text that carries its own format per lead line is judged by only one of those formats. If the size appears on any other lead line, the text is passed over and stays a route text in the converted drawing. We want such a text treated as a size text whenever any of its lead lines shows a size, whatever their order. A text or lead line with no format at all should count as showing no size, instead of stopping the conversion. Texts already recognised today must still be.

The pass walks over every RouteInfomationText, keeps those with ForStandPipe set, and picks a single string, formatStr, to decide whether the text shows a size. When OriginFormats has entries, that string comes from the first key the enumerator returns; otherwise it is OriginFormat. The text goes on only if the string contains FormatedString.RefrigerantSizeName or FormatedString.FormatedSizeNoUnit. So a text with several lead lines is decided by one of them, and the others never have a say.

That choice would be fine if all lead lines of a text always shared one format, but OriginFormats is keyed by uint and get_OriginFormat takes a key, so the data model lets each one differ. Which key comes first is also no meaningful property of the drawing. OriginFormats is probably a dictionary, in which case the order is not even promised. Two texts with the same content can then be handled differently merely because their keys enumerate differently.

Take a stand-pipe text with keys 12 and 15, where 12 holds the plain format PS-1 and 15 holds FormatedString.FormatedSizeNoUnit. If 12 is enumerated first, formatStr is PS-1 today, both Contains calls give false, and the loop continues without touching the text. With the new check, key 12 gives false, key 15 gives true, and the text is accepted. If 15 happens to come first, the text is accepted both today and afterwards.

I want the rule to be that one size on any lead line is enough. The opposite rule, requiring every lead line to show a size, would reject texts that are accepted now when only the first key has one. The any-of rule can only widen the accepted set: whatever first key satisfies the present test is still among the keys I look at, and it goes through the same two Contains tests. That keeps every text that is recognised today.

I also consider testing OriginFormat alongside the lead-line formats. I leave that out. Today OriginFormat is used only when OriginFormats is null or has no keys, and that split suggests the per-line formats take over once they exist. Pulling the general format in as well could convert a text whose lead lines show no size at all, which nobody asks for. The fallback therefore keeps its exact condition, a null collection or a key count of 0.

A missing format needs a decision. Today, if the chosen string is null, calling Contains on it raises a NullReferenceException and the whole pass stops there. Once I look at several formats, one empty lead line must not prevent a later one from being examined, so a null or empty string has to mean no size. The same rule applies to OriginFormat in the fallback. For example, with key 12 null and key 15 holding FormatedString.RefrigerantSizeName, a run that meets 12 first throws today and accepts the text afterwards. With OriginFormat null and no lead-line formats, the text is simply skipped. An empty string is already skipped today, so nothing changes for it.

For the shape of the code, I prefer two small private methods to a flag set inside the loop. The per-text question and the per-string question are separate: the string test is needed both for the fallback and for each key, and writing the two token names twice would invite them to drift apart. With the question answered elsewhere, the loop keeps its early continue and formatStr is no longer needed as a local at the top. I still read each format through get_OriginFormat, as the present lines do, in case that accessor does more than index the collection.

The comment above the pass says that texts with a size format are turned into general texts and deleted. It stays true, but it does not say which format counts, so I extend it to state that all lead lines are examined. The pass keeps its name and its empty parameter list, and the command's main part, which calls ChangeRouteInformationTextOnStandPipeMark() with no arguments, compiles as before.

The visible effect is that more texts reach the steps after the check. Those steps act on the text as a whole, probably including all its lead lines, so a mixed text should come out as general text with its non-size lines as well. I still have to check that the conversion handles mixed formats well, and what it does for a text that has no drawing surface, because texts newly accepted here follow whatever happens there.

A test should pin the order independence first: the same two formats under keys in either order must both be accepted. Beside that I want a text whose lead lines all lack a size, which must stay untouched, a null format next to a size format, a null OriginFormat with no lead-line formats, and a text with a size only in OriginFormat while its lead lines have none, which must still be skipped. Each of the two tokens deserves one case on a lead line that is not first. A text without ForStandPipe should remain untouched even when every format shows a size.

@@ -399,10 +399,10 @@
 
 
 		// スタンドパイプ用の経路情報テキストのうち、サイズ書式を含むものを汎用テキストに変換して削除する
+		// （引出線ごとの書式がある場合は、全ての引出線の書式を調べる）
 		private void ChangeRouteInformationTextOnStandPipeMark()
 		{
 			RouteInfomationText info;
-			string formatStr;
 			DbEntities _changeList = new DbEntities();
 			// ループで回す
 			IEnumerator list = base.FindEntities(typeof(RouteInfomationText)).GetEnumerator();
@@ -411,26 +411,9 @@
 				info = list.Current as RouteInfomationText;
 				if(info != null && info.ForStandPipe)
 				{
-					formatStr = null;
-					// When lead-line formats exist, only the first key from enumeration is
-					// checked; otherwise OriginFormat is used.
-					if(info.OriginFormats != null && info.OriginFormats.Keys.Count > 0)
-					{
-						IEnumerator<uint> iter = info.OriginFormats.Keys.GetEnumerator();
-						if(iter.MoveNext())
-						{
-							uint _key = iter.Current;
-							formatStr = info.get_OriginFormat(_key);
-						}
-					}
-					else
-					{
-						formatStr = info.OriginFormat;
-					}
-
-					// Only texts whose format contains one of the two size tokens go on to
-					// conversion.
-					if(!formatStr.Contains("FormatedString.RefrigerantSizeName") && !formatStr.Contains("FormatedString.FormatedSizeNoUnit") )
+					// Only texts that show a size on at least one lead line, or in OriginFormat
+					// when there are no lead-line formats, go on to conversion.
+					if(!HasStandPipeSizeFormat(info))
 					{
 						continue;
 					}
@@ -466,6 +449,39 @@
 			}
 
 			// 処理終了なのでおわり
+		}
+
+
+		// 経路情報テキストの書式のうち、ひとつでもサイズ書式を含むかどうか
+		private bool HasStandPipeSizeFormat(RouteInfomationText info)
+		{
+			// Without lead-line formats, OriginFormat is the only format to check.
+			if(info.OriginFormats == null || info.OriginFormats.Keys.Count == 0)
+			{
+				return ContainsStandPipeSizeFormat(info.OriginFormat);
+			}
+
+			// One lead line with a size is enough, so the order of the keys does not matter.
+			foreach(uint _key in info.OriginFormats.Keys)
+			{
+				if(ContainsStandPipeSizeFormat(info.get_OriginFormat(_key)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		// 書式文字列がサイズ書式を含むかどうか
+		private bool ContainsStandPipeSizeFormat(string formatStr)
+		{
+			// A missing format shows no size.
+			if(string.IsNullOrEmpty(formatStr))
+			{
+				return false;
+			}
+			return formatStr.Contains("FormatedString.RefrigerantSizeName") || formatStr.Contains("FormatedString.FormatedSizeNoUnit");
 		}
 
 
